Opening a mailbox through the IMAP wrapper always opens it for writing. A tool that only needs to look at an account can therefore change flags, move mail or create folders by mistake. Please add a read-only option for the session, off by default. While it is on, mailboxes open read-only, and a search on one already open for writing reopens it read-only first. Creating mailboxes and moving messages return false without reaching the server. Callers should also be able to ask whether the open mailbox is read-only; moves from such a mailbox stay refused until it is selected again.

The present SelectMailbox has one way to open a mailbox: it passes the name to the component's "SelectMailbox" method and returns the answer. In IMAP terms that is SELECT, which gives the session read-write access. Nothing in the method lets a caller ask for less, so a program that only inspects an account holds the same rights over it as one that archives mail.

IMAP already has the right tool for this. EXAMINE opens a mailbox just as SELECT does, but the server makes no permanent change to it for that session, and that includes the flag marking a message as read. The component offers it as ExamineMailbox, taking the mailbox name and returning a bool, so the argument array and the cast in SelectMailbox fit it as they are. I should still check that the deployed assembly has that method, because a reflected name is only resolved at run time.

PeekMode covers part of the need, and one caller I know of already sets it to true. It only concerns what fetching does to the read flag, though. It does nothing about a move or a newly created folder, and it depends on the client behaving well, whereas EXAMINE has the server hold the line. I leave PeekMode alone and treat the new option as something wider.

I considered a separate ExamineMailbox method on the wrapper. It would be the smallest addition, but it protects only the code that remembers to call it, and the same session could still create mailboxes. A session option named ReadOnly suits the way the wrapper is configured, with properties set on the object, and existing code that calls SelectMailbox gets the safer behaviour by setting one value. Unlike PeekMode, the value lives in the wrapper and not in the component, so it can have a getter too.

An option can change while a mailbox is open, and that is the awkward part. What the caller wants and how the current mailbox was opened are two separate facts, so I keep both: _readOnly for the first, and _selectedMailbox with _selectedReadOnly for the second. MailboxIsReadOnly reports the second, because a caller who gets false from a move needs a way to tell why.

Take a session where SelectMailbox("INBOX") succeeds. Under the present lines the component's "SelectMailbox" is invoked with "INBOX" and true comes back, with the mailbox writable. Under the new lines, with ReadOnly left at its default of false, the same method is invoked with the same argument and the same true comes back; the wrapper merely remembers the name. With ReadOnly set to true beforehand, "ExamineMailbox" is invoked with "INBOX", true comes back, and MailboxIsReadOnly is true.

Now suppose the caller selects "INBOX" first and sets ReadOnly to true afterwards. The mailbox is still open for writing on the server, so a following SearchFetchBundle with the criteria "ALL" could still mark messages as read. I make SearchFetchBundle notice this and open the same mailbox again through SelectMailbox, which now examines it, before it searches. That costs one more exchange with the server, once, since _selectedReadOnly is true from then on. If the reopening fails, the method returns false and the caller's bundle is untouched.

I prefer doing this in the search to doing it in the property setter. A setter that talks to the server would surprise people, and it has no return value with which to report a failure. The search already talks to the server and already has a false result for things going wrong.

The opposite order needs a different answer. If "INBOX" was opened read-only and ReadOnly then goes back to false, MoveMessages could in theory reopen the mailbox for writing. I don't want that, because the message set it receives may hold sequence numbers, and those can point at other messages once the mailbox is opened again. So MoveMessages returns false while either the option or the open mailbox is read-only, and the caller selects and searches again to get write access. SearchFetchBundle has no such trouble, because its search takes place after the reopening.

CreateMailbox looks only at the option. Creating a folder does not depend on which mailbox is open, and a server accepts it while another one is being examined, so refusing it after ReadOnly is switched off would be wrong. With ReadOnly true, CreateMailbox("Archive") returns false at once; with it false, the name goes on to the component as before.

Both refusals use false because that is how these methods already report failure when there is no component object, and callers test the result: the archiving code I know of checks CreateMailbox and keeps the result of MoveMessages. The catch is that a refusal never reaches the component, so any status or error text read from it afterwards probably describes the previous call. I say so in the documentation of ReadOnly instead of throwing, since an exception here would be new to every caller.

The remembered mailbox must not outlive what it describes. IMAP leaves no mailbox selected after a failed SELECT or EXAMINE, so SelectMailbox forgets the old one before trying and records the new one only on success. Connect and Disconnect forget it as well, because a new connection starts with nothing open. The option itself survives both: it is the caller's wish for the object, and quietly losing it on a reconnect would be the worst way for it to fail.

When the assembly did not load there is no component object, so no mailbox is ever recorded. The reopening in SearchFetchBundle is then skipped and the method reaches its usual check on _classDinamicInvoc, while MailboxIsReadOnly stays false. ReadOnly still returns what was set, which the comment at the top of the class should mention because it speaks of what every call does in that state.

A test should pin down which component method is invoked for each value of ReadOnly, ideally through a small stand-in assembly with an Imap class that records its calls. It should cover setting the option after selection and then searching, which must examine the same name exactly once over two searches, and switching it off after examining, where MoveMessages must stay false until SelectMailbox is called again. The default deserves its own case: with ReadOnly never touched, selecting, creating, searching and moving must produce the same component calls as now.

@@ -4,7 +4,11 @@
  * fetching mail into an EmailBundleWrapper, moving messages, and reading capability and quota
  * data. IMAP requires a connection and a login before a mailbox can be selected, and
  * SearchFetchBundle works on the selected mailbox. As in the other wrappers, a failed assembly
- * load makes every call return false or "", or do nothing.
+ * load makes every call return false or "", or do nothing; only ReadOnly, which is kept here and
+ * not in the component, still gives back the value it was set to.
+ *
+ * A session can be made read-only with ReadOnly: mailboxes are then opened with EXAMINE instead of
+ * SELECT, and the calls that would change the account are refused before they reach the server.
  */
 using System;
 
@@ -63,6 +67,48 @@
 			}
 		}
 
+		// What the caller asked for; it lasts across connections.
+		private Boolean _readOnly;
+
+		// The mailbox open now (null when there is none) and the way it was opened. This can differ
+		// from _readOnly, because the option may be changed while a mailbox is open.
+		private string _selectedMailbox;
+		private Boolean _selectedReadOnly;
+
+		/// <summary>
+		/// Read-only session, off by default. While it is set, SelectMailbox opens mailboxes
+		/// read-only, SearchFetchBundle first reopens read-only a mailbox that was open for writing,
+		/// and CreateMailbox and MoveMessages return false.
+		/// </summary>
+		/// <remarks>
+		/// A refused call never reaches Chilkat, so the status and error text of the component still
+		/// describe the call before it.
+		/// </remarks>
+		public Boolean ReadOnly {
+			get {
+				return _readOnly;
+			}
+			set {
+				_readOnly = value;
+			}
+		}
+
+		/// <summary>
+		/// true when a mailbox is open and was opened read-only. It stays true after ReadOnly is
+		/// switched off, until a mailbox is selected again or the connection changes.
+		/// </summary>
+		public Boolean MailboxIsReadOnly {
+			get {
+				return _selectedMailbox != null && _selectedReadOnly;
+			}
+		}
+
+		private void ForgetMailbox ()
+		{
+			_selectedMailbox = null;
+			_selectedReadOnly = false;
+		}
+
 		public Boolean PeekMode {
 			set {
 				if (_classDinamicInvoc != null) {
@@ -82,6 +128,8 @@
 
 		public Boolean Connect (string domainName)
 		{
+			// A new connection starts with no mailbox open; ReadOnly itself is kept.
+			ForgetMailbox ();
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = domainName;
@@ -101,18 +149,40 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Opens a mailbox for reading and writing or, when ReadOnly is set, for reading only. In
+		/// the second case the server leaves the mailbox as it is, read flags included, whatever is
+		/// fetched from it.
+		/// </summary>
 		public Boolean SelectMailbox (string mailbox)
 		{
+			// IMAP leaves no mailbox selected when opening one fails, so the previous one is
+			// forgotten in any case.
+			ForgetMailbox ();
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = mailbox;
-				return (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, "SelectMailbox", param);
-			}
-			return false;
-		}
-
+				string method = _readOnly ? "ExamineMailbox" : "SelectMailbox";
+				bool opened = (bool)DynaInvoke.InvokeMethod (_classDinamicInvoc, method, param);
+				if (opened) {
+					_selectedMailbox = mailbox;
+					_selectedReadOnly = _readOnly;
+				}
+				return opened;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Creates a mailbox; always false while ReadOnly is set.
+		/// </summary>
 		public Boolean CreateMailbox (string mailbox)
 		{
+			// Only the option counts here: creating a mailbox does not depend on how the open one
+			// was opened.
+			if (_readOnly) {
+				return false;
+			}
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[1];
 				param [0] = mailbox;
@@ -130,6 +200,14 @@
 		/// <returns>true se la ricerca e lo scarico sono andati a buon fine</returns>
 		public Boolean SearchFetchBundle (string criteria, bool bUid, ref EmailBundleWrapper bundle)
 		{
+			// ReadOnly was set after the mailbox had been opened for writing: fetching could still
+			// mark messages as read, so the same mailbox is opened again read-only. Doing it before
+			// the search keeps the message set valid for the fetch.
+			if (_readOnly && _selectedMailbox != null && !_selectedReadOnly) {
+				if (!SelectMailbox (_selectedMailbox)) {
+					return false;
+				}
+			}
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[2];
 				param [0] = criteria;
@@ -155,8 +233,18 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Moves messages from the selected mailbox to another one; always false while ReadOnly is
+		/// set or the selected mailbox is open read-only.
+		/// </summary>
 		public Boolean MoveMessages (MessageSetWrapper messageSet, string copyToMailbox)
 		{
+			// A mailbox opened read-only is not reopened for writing here: messageSet may hold
+			// sequence numbers, which can point at other messages after a new selection. The caller
+			// has to select the mailbox and search again.
+			if (_readOnly || MailboxIsReadOnly) {
+				return false;
+			}
 			if (_classDinamicInvoc != null) {
 				object[] param = new object[2];
 				// The reflected Chilkat method takes the Chilkat type, so the raw instance inside
@@ -207,6 +295,8 @@
 
 		public Boolean Disconnect ()
 		{
+			// No mailbox stays open without a connection; ReadOnly is kept for the next one.
+			ForgetMailbox ();
 			if (_classDinamicInvoc != null) {
 				// Null arguments select the parameterless Disconnect; false comes either from
 				// Chilkat or from the missing object.
